When a student's period attendance carries a reason with no attendance event category descriptor, or one that is not valid for the school year, no event goes out and the report says nothing. The wording asking staff to fix the reason exists but practically never appears, so state-reportable absences go missing unnoticed.

Please have the report show a row for each such period, naming the status, the reason and what is wrong, including when no reason is recorded. Deliberately non-reportable reasons should stay silent. No section association should be checked or sent for an event that cannot be posted. A student without a state ID whose only attendance is of this sort should now get the usual "No State ID" row.

The attendance query joins the reason and then the category descriptor with left joins, which suggests that a record without a descriptor is meant to survive. The WHERE clause then demands `aecd.IsStateReportableAbsence = 1`. When the descriptor join finds nothing, that column is NULL, the comparison is not true, and the record disappears. The comment above the query even says that rows without such a descriptor are dropped.

Further down, the code tests `descriptor_toUse != ""` and has an else branch with a clear message telling staff to set a descriptor on the reason. For that branch to run, a row with an empty descriptor has to come out of the query, and that only happens if the descriptor table itself holds a reportable entry with an empty code. In practice the message is close to dead, and the person who could fix the reason never learns that there is anything to fix.

Three different situations are folded into one silence. The reason has no descriptor, the reason has a descriptor that does not match anything valid for the fall year, or the descriptor matches and is marked as not state reportable. Only the third is a deliberate decision not to send. The first two are configuration problems, and the record may well be one the state expects.

The narrowest correct condition is to keep a row when the descriptor is reportable or when no descriptor row was joined at all, which is `aecd.Code IS NULL` after the left join. A matched descriptor whose flag is 0 satisfies neither half and stays out, so non-reportable reasons remain silent. Dropping the WHERE test altogether and sorting it out in C# would also work, but it would pull back rows that nobody wants and move a rule that SQL already expresses well.

I also need to know, per row, whether the join succeeded, because a non-empty descriptor alone does not prove it is valid this year. I select a Y or N flag for that. The query groups by the attendance code and the reason, so I wrap the flag in MAX. That keeps it a proper aggregate whatever grouping mode the server runs in, and Y sorts after N, so a match wins if a group ever holds both.

The query already selects `r.Reasons AS excuseCode`, but the copying lines take only status, day, excuse and descriptor. The reason name is exactly what somebody needs in order to find the record to correct, so I carry it along. Both new values need columns on `dt1` before it is cloned, since `ImportRow` copies into the clone's schema. Adding them to the table right before `Clone()` keeps the large section query untouched.

Take a record with code 2 in period 3, a reason called Flu and no descriptor. Today the query computes status A and excuse U, the joined flag is NULL, and zero rows come back, so nothing about period 3 is collected. With the new condition one row comes back with `descriptorFound` set to N. If the grade and period count, the report gets a row whose student text ends in "Period: 3  Status: AU  Reason: Flu", with the existing message about the missing descriptor.

Now take the same record with a reason whose descriptor is "Unexcused", and suppose that descriptor is no longer valid in fall 2025. Today it vanishes in the same way. Under the new lines the descriptor is non-empty but the flag is N, so the message says that the descriptor "Unexcused" is not valid for the 2025-2026 school year. Reusing the old text here would mislead, because a descriptor is in fact set. Were I to loosen only the WHERE clause and leave the empty-string test as it is, this row would be posted with an invalid descriptor, which is worse than silence.

A third wording covers a record with no recognized reason at all. The reason join is a left join too, so both the reason and the descriptor come back NULL, and `ToString()` turns them into empty strings. Telling staff to edit the descriptor of a reason that was never chosen would send them to the wrong screen, so this case asks them to choose a reason first. I put the three checks in one small private function that returns an empty string when the row can be sent, which lets the loop ask a single question.

The order inside the loop matters as well. At present the association query runs before the descriptor is looked at, and from school year 2025 on a missing association is sent at that point too. That hardly mattered while undescribed rows never arrived, but now they do arrive, and each would cost an API query and possibly a send for an event that is never posted. I move the association step inside the branch that posts. For rows that are posted the sequence remains association check, optional send, then the event.

Keeping these rows has one side effect I accept. The sending part starts only when `attEvents` holds something, and a student whose only attendance is undescribed now gets past that gate. If that student also has no state ID, the report will show the "No State ID" row where it showed nothing before. That is consistent with how other students without an ID are treated, and it is a true statement about what blocks the event. The comment on that gate has to change, since it speaks of reportable attendance only.

The other caller-facing effect is simply more rows in the detail table. `SendOneStudentSectionAttendanceEvents` is called from another part of the same class with the student, day and table arguments, and none of that needs to change. Anything that counts failures from the report will probably see higher numbers on the first run after this, which is the point. Tardies with codes 3 and 4 are covered by the same query, so offices that leave tardy reasons blank may see a fair number of rows, and that is worth telling them.

A test should pin the outcomes side by side for one student and one day. A reportable descriptor yields one post and its usual row, a reason without a descriptor yields the existing message, an expired descriptor yields the new message with the descriptor named, a record without a reason yields the reason message, and a descriptor flagged 0 yields nothing. For the three problem cases it should also assert that neither the association query nor the association send takes place, with the year set to 2025 so that the send would otherwise be possible.

I leave `ERROR_CODE` unset on these rows, because no request is made and there is no status code to give. The stopwatch handling in that branch also stays, as it already records the duration and restarts for the next row. What remains to be checked against real data is only how many existing reasons lack a descriptor, since that decides how long the first reports will be.

@@ -36,6 +36,34 @@
 
 public partial class ralvobex_ne : ralvobex_zenretix
 {
+
+    /// <summary>
+    /// Explains why a collected attendance row cannot be sent as a section attendance event, or
+    /// returns an empty string when it can. dr_event must carry the reason, descriptor and
+    /// descriptorFound values copied from the attendance query, and fallYear is the fall year the
+    /// descriptor was matched against.
+    /// </summary>
+    private static string GetAttendanceDescriptorProblem(DataRow dr_event, int fallYear)
+    {
+        string reason = dr_event["reason"].ToString().Trim();
+        string descriptor = dr_event["descriptor"].ToString().Trim();
+
+        if (descriptor == "")
+        {
+            // Without a reason there is no descriptor to edit, so the record itself needs fixing.
+            if (reason == "")
+                return "This student's attendance record does not have a recognized reason.  Please choose a reason that has an AttendanceEventCategoryDescriptor for this period.";
+
+            return "This student's absence does not have an AttendanceEventCategoryDescriptor.  Please make sure the reason on this attendance record has a descriptor set on Period Attendance>Data>Edit Reasons and Cutoffs.";
+        }
+
+        // A descriptor is set, but no entry for it covers this school year.
+        if (dr_event["descriptorFound"].ToString() != "Y")
+            return "The AttendanceEventCategoryDescriptor \"" + descriptor + "\" is not valid for the " + fallYear + "-" + (fallYear + 1)
+                + " school year.  Please choose a current descriptor for this reason on Period Attendance>Data>Edit Reasons and Cutoffs.";
+
+        return "";
+    }
 
     /// <summary>
     /// Sends the events for one student (stuRefNum) on one day: day_num must equal the
@@ -140,6 +168,11 @@
             +@" AND s.StuRefNum = '"+ MySqlHelper.EscapeString(stuRefNum ?? "") + 
             @"';", myConnection);
 
+        // Filled from the attendance query: the reason's name, and Y or N for whether its
+        // descriptor is valid for the fall year.
+        dt1.Columns.Add("reason", typeof(string));
+        dt1.Columns.Add("descriptorFound", typeof(string));
+
         // Copies the columns without rows, so imported rows keep the same schema as dt1.
         DataTable attEvents = dt1.Clone();
 
@@ -169,14 +202,16 @@
                     string attrib_Reason = "Per0" + periodNum + "Reason";
 
                     // Codes 1 to 4 map to status and excuse as follows: 1 is A/E, 2 is A/U, 3 is
-                    // T/E and 4 is T/U. The descriptor must be valid for the fall year, and
-                    // because IsStateReportableAbsence is tested in WHERE, rows without such a
-                    // descriptor are dropped. The day must lie within the term and equal day_num.
+                    // T/E and 4 is T/U. Rows whose descriptor is valid for the fall year are kept
+                    // only when it is state reportable. Rows with no valid descriptor are kept
+                    // too, with descriptorFound N, so that they can be reported instead of sent.
+                    // The day must lie within the term and equal day_num.
                     // GROUP BY collapses repeated code and reason pairs into one row.
                     query =
                         @"SELECT   (CASE WHEN " + attrib_AttendCode + @" IN(1, 2) THEN 'A' ELSE 'T' END) AS status, "
                     + @" (CASE WHEN " + attrib_AttendCode + @" IN(1, 3) THEN 'E' ELSE 'U' END) AS excuse, "
-                    + @" pa.DayNum , r.Reasons AS excuseCode, r.Descriptor "
+                    + @" pa.DayNum , r.Reasons AS excuseCode, r.Descriptor, "
+                    + @" MAX(CASE WHEN aecd.Code IS NULL THEN 'N' ELSE 'Y' END) AS descriptorFound "
                     + @" FROM " + tableName_PeriodAttendance + @" pa "
                     + @" LEFT JOIN " + tableName_SysInfo_Reasons + @" r "
                     + @" ON r.LineNumber=pa." + attrib_Reason
@@ -192,7 +227,7 @@
                     + @" AND pa.DayNum BETWEEN " + startdayNum + " AND " + enddayNum 
                     + @" AND pa.DayNum = '" + MySqlHelper.EscapeString(day_num ?? "") + @"'"
                     + @" AND " + attrib_AttendCode + @" IN (1,2,3,4) "
-                    + @" AND aecd.IsStateReportableAbsence = 1 "
+                    + @" AND (aecd.IsStateReportableAbsence = 1 OR aecd.Code IS NULL) "
                     + @" GROUP BY pa." + attrib_AttendCode + @", pa." + attrib_Reason + @";";
 
                     DataTable dt2 = DataAccess_thread_safe.RunSqlQuerywithDataTable(query, myConnection);
@@ -208,6 +243,8 @@
                             rows[0]["DayNum"] = dt2.Rows[j]["DayNum"].ToString();
                             rows[0]["excuse"] = dt2.Rows[j]["excuse"].ToString();
                             rows[0]["descriptor"] = dt2.Rows[j]["Descriptor"].ToString();
+                            rows[0]["reason"] = dt2.Rows[j]["excuseCode"].ToString();
+                            rows[0]["descriptorFound"] = dt2.Rows[j]["descriptorFound"].ToString();
 
                             attEvents.ImportRow(rows[0]);
                         }
@@ -217,7 +254,8 @@
         }
 
 
-        // When no reportable attendance was found, nothing is sent and no report row is written.
+        // When no attendance was collected, neither reportable nor lacking a valid descriptor,
+        // nothing is sent and no report row is written.
         if (attEvents.Rows.Count > 0)
         {
 
@@ -310,44 +348,46 @@
 
 
 
-                            // Checks whether the student is already associated with this section
-                            // in RalvoBex; the result is read through its Count.
-                            dynamic API_RalvoBexStudentSectionAssociationQueryResult = QueryStudentSectionAssociations(clientConfigV7,
-                                                                                                            ref dt_detail,
-                                                                                                            str_stuID_toUse
-                                                                                                            , courseNum
-                                                                                                            , ralvobexSchoolId
-                                                                                                            , iDAccessCardId
-                                                                                           );
-
-
-                            // From school year 2025 on, a missing association is sent for this
-                            // student before the event is posted. Earlier years post the event
-                            // without that step.
-                            if (API_RalvoBexStudentSectionAssociationQueryResult.Count == 0 && SchoolYear >= 2025)
-                            {
-                                SendStudentSectionAssociations(myConnection,
-                                                        bldgNum,
-                                                         db_bldgNum,
-                                                        ref dt_AllDescriptors,
-                                                         dt_days,
-                                                         yearXXYY,
-                                                         true,
-                                                         clientConfigV7,
-                                                        ref dt_detail, stuRefNum, null);
-                            }
-
                             // Values copied onto the row from the attendance query.
                             string dayNum = attEvents.Rows[i]["DayNum"].ToString();
                             string status_toUse = attEvents.Rows[i]["status"].ToString();
                             string excuse_toUse = attEvents.Rows[i]["excuse"].ToString();
                             string descriptor_toUse = attEvents.Rows[i]["descriptor"].ToString();
-
-                            // An empty descriptor cannot be mapped to an
-                            // AttendanceEventCategoryDescriptor, so a report row asking for the
-                            // reason's descriptor is written instead of a post.
-                            if (descriptor_toUse != "")
+                            string reason_toUse = attEvents.Rows[i]["reason"].ToString();
+
+                            // A missing or outdated descriptor cannot be mapped to an
+                            // AttendanceEventCategoryDescriptor, so a report row saying what to
+                            // correct is written instead of a post, and the section association
+                            // is left alone.
+                            string descriptorProblem = GetAttendanceDescriptorProblem(attEvents.Rows[i], newmyear);
+                            if (descriptorProblem == "")
                             {
+                                // Checks whether the student is already associated with this
+                                // section in RalvoBex; the result is read through its Count.
+                                dynamic API_RalvoBexStudentSectionAssociationQueryResult = QueryStudentSectionAssociations(clientConfigV7,
+                                                                                                                ref dt_detail,
+                                                                                                                str_stuID_toUse
+                                                                                                                , courseNum
+                                                                                                                , ralvobexSchoolId
+                                                                                                                , iDAccessCardId
+                                                                                               );
+
+
+                                // From school year 2025 on, a missing association is sent for this
+                                // student before the event is posted. Earlier years post the event
+                                // without that step.
+                                if (API_RalvoBexStudentSectionAssociationQueryResult.Count == 0 && SchoolYear >= 2025)
+                                {
+                                    SendStudentSectionAssociations(myConnection,
+                                                            bldgNum,
+                                                             db_bldgNum,
+                                                            ref dt_AllDescriptors,
+                                                             dt_days,
+                                                             yearXXYY,
+                                                             true,
+                                                             clientConfigV7,
+                                                            ref dt_detail, stuRefNum, null);
+                                }
 
                                 // The category descriptor is resolved through the shared
                                 // descriptor table, and the event date comes from attendance_date
@@ -418,8 +458,9 @@
                                 // for a post, so timings stay per row.
                                 DataRow dr_error = dt_detail.NewRow();
                                 dr_error["ERROR_STU"] =
-                                    "Student: " + studName + "  Date: " + attendance_date + "  Period: " + periodnum_toUse;
-                                dr_error["ERROR"] = "This student's absence does not have an AttendanceEventCategoryDescriptor.  Please make sure the reason on this attendance record has a descriptor set on Period Attendance>Data>Edit Reasons and Cutoffs.";
+                                    "Student: " + studName + "  Date: " + attendance_date + "  Period: " + periodnum_toUse + "  Status: " + status_toUse + excuse_toUse
+                                    + (reason_toUse == "" ? "" : "  Reason: " + reason_toUse);
+                                dr_error["ERROR"] = descriptorProblem;
                                 dr_error["ZENRETIX_RunDuration"] = watch.ElapsedMilliseconds.ToString();
 
                                 watch.Restart();
